Restoring a saved window state always forces the saved width and height onto the form, even when the user cannot resize it: a fixed border, a fixed tool window or no border at all. Such dialogs have a designed size. A size saved before the layout changed, or clamped to a smaller desktop, then squeezes or stretches the dialog, and the user cannot correct it. Forms that cannot be resized should keep their own size and get back only their saved position (and maximized flag). Sizable forms should behave exactly as they do now.

Today `SetTo` clones the stored state and clamps the clone to the desktop with `DesktopHelper.Bound` and a margin of 16. It then writes both `wnd.Location` and `wnd.Size` from the clone and maximizes the form if `Maximazed` is set. `LoadWndState` calls `SetTo` whenever the loaded state is valid. So every form that goes through the static helpers gets its size overwritten, whatever its border style.

That is right for a resizable window. It is wrong for a dialog with a fixed border. Its size is a design decision: controls are laid out for it, and the user has no way to drag it back. A value saved earlier, before the dialog was redesigned, becomes the dialog's size. So does a value clamped by `Bound` on a small screen. Both the media planner replacement form and the journal browser go through these helpers. Any fixed-border form that starts using them runs into this.

I want the decision made inside `SetTo` from the form itself, not passed in by the caller. The form already says whether it can be resized, through `FormBorderStyle`. Existing callers only pass a form, a container and a node name, so nothing at the call sites needs to change. An extra boolean on `LoadWndState` or a new field on the state object would push the same knowledge onto every caller. A new field might also tempt someone to persist it, which would change the stored format. The saved keys stay exactly as they are: `GetFrom` and `Save` still record the real width and height, so a form that later becomes sizable still finds a size to restore.

I add a small public static helper, `IsSizable`. It returns true only for `FormBorderStyle.Sizable` and `FormBorderStyle.SizableToolWindow`. `FixedSingle`, `Fixed3D`, `FixedDialog`, `FixedToolWindow` and `None` all count as fixed. `None` is debatable, because borderless forms are sometimes resized from code. But the user cannot resize them, and keeping their designed size is the safer choice. Inside `SetTo`, when the form is not sizable, I replace the clone's width and height with `wnd.Width` and `wnd.Height` before calling `Bound`. That way the position clamp is computed for the rectangle the form will actually occupy. I then set only `Location` and skip the `Size` assignment. If `Bound` shrinks the clone's size because the dialog is larger than the desktop, the shrunk size is simply not applied; the position is still the clamped one. The `Maximazed` handling stays as it is, applied after the location.

For an example, take a stored state of x 100, y 100, width 800, height 600, not maximized, restored onto a `FixedDialog` form designed at 400×300, on a desktop large enough that `Bound` leaves everything alone. Under the present lines the form ends up at 100,100 with size 800×600. Under the new lines it ends up at 100,100 with size 400×300. The same stored data on a form with `FormBorderStyle.Sizable` gives 100,100 and 800×600 in both versions.

Validity is unchanged. `IsValid` still looks at the stored width and height, or at `Maximazed`, so a missing node still leads `LoadWndState` to centre the form on its parent. A fixed form with a valid stored position now moves there without changing size. The clamping still works on a copy, so the stored object keeps its values. I also update the `SetTo` summary and the comment about the clone, since they would otherwise imply the size is always applied.

A test should cover a few cases. A sizable form should still receive the stored size. Each fixed style should keep its original size while taking the stored location. A fixed form whose stored size is larger than the desktop should still land inside the desktop at its own size. `IsSizable` itself can be checked against every `FormBorderStyle` value.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Заполняет внешнюю форму из структуры
+        /// Заполняет внешнюю форму из структуры.
+        /// Формы, размер которых пользователь менять не может, сохраняют свой размер,
+        /// восстанавливается только положение
         /// </summary>
         /// <param name="wnd">Форма в которую будет записано состояние</param>
         public void SetTo(Form wnd)
@@ -134,13 +136,23 @@
             wnd.StartPosition = FormStartPosition.Manual;
 
             // The copy is clamped to the desktop so that this object keeps the stored values
-            // unchanged.
+            // unchanged; for forms that cannot be resized the copy takes the form's own size.
             WindowStateData res = (WindowStateData)MemberwiseClone();
+            bool sizable = IsSizable(wnd);
+            if (!sizable)
+            {
+                // Fixed-size forms keep their designed size, so the position is clamped
+                // against the rectangle the form will really occupy.
+                res.Width = wnd.Width;
+                res.Height = wnd.Height;
+            }
             // Keeps the rectangle on the visible desktop, using 16 as the margin argument.
             DesktopHelper.Bound(ref res.X, ref res.Y, ref res.Width, ref res.Height, 16);
 
             wnd.Location = new Point(res.X, res.Y);
-            wnd.Size = new Size(res.Width, res.Height);
+            // The stored size is applied only when the user is able to change it.
+            if (sizable)
+                wnd.Size = new Size(res.Width, res.Height);
             // Maximized is applied after size and location, so restoring the window goes back to
             // the stored normal bounds.
             if (Maximazed)
@@ -150,6 +162,17 @@
         #region statics
 
         /// <summary>
+        /// Проверяет, может ли пользователь менять размер формы
+        /// </summary>
+        /// <param name="wnd">Проверяемая форма</param>
+        /// <returns>true, если у формы изменяемая граница</returns>
+        public static bool IsSizable(Form wnd)
+        {
+            return wnd.FormBorderStyle == FormBorderStyle.Sizable
+                || wnd.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
         /// Статический метод выполняет сохранение состояния окна
         /// </summary>
         /// <param name="form">Форма</param>
